Nine of the standard lists hold discontinuation reasons, but StandardList gives no way to tell them from the other lists. Their numbers are no guide either: IndicationCode sits in the middle of them and one stands apart at 1049. Code that needs these lists has to name them itself, and can easily miss one or take in a wrong one.

Callers should be able to ask whether a given list holds discontinuation reasons, and to get all such lists as an array in number order. An unnamed value must count as no such list. Existing names and numbers must stay as they are.

StandardList is a flat set of numbered identifiers. Each member says which list it is, but nothing says what kind of list it is. For most members that is enough. The discontinuation reasons are different, because there are nine such lists and they serve one purpose. A controller already passes a StandardList array to ReadAllDiscontinuationReason, so code does work with several of these lists at once. Whoever builds such an array probably has to pick the members by hand.

The obvious shortcut, a numeric comparison, is wrong here. PharmacyNRMedsDiscontinuationReasons is 1035 and the run continues past AllergyDiscontinuationReason at 1040, but IndicationCode takes 1038 in between. DiscontinuationRxReasonMedicalPrescription is 1049, directly after ChangeRxStatusReasons at 1048. A test from 1035 to 1043 accepts IndicationCode and misses 1049; stretching it to 1049 lets in ChangeRxStatusReasons too. A name search is no better: RxExpirationDiscontinueReasons says Discontinue where the others say Discontinuation, so matching on the longer word silently drops it.

So the membership has to be spelled out, and the best place is beside the enum, where anyone adding a list will meet it. I put one private array of the nine members in a static class, StandardListExtensions, and let both questions read from it. IsDiscontinuationReasonList answers for a single value and GetDiscontinuationReasonLists hands out the whole set. With a single array behind both, the two answers cannot disagree.

I considered marking each member with an attribute, since the file already imports an attributes namespace. That needs a new attribute type, plus reflection to read the marks back, all to learn nine fixed facts. A switch would serve the single question well, but the full set would then need a second copy of the names. Renumbering the lists into one block is out of the question, because the numbers are probably stored or exchanged somewhere.

Some examples. For RxExpirationDiscontinueReasons, 1036, there is nothing to ask today; the new method finds it in the array and returns true. For IndicationCode, 1038, a range check from 1035 to 1043 would say true, while the new method returns false because the member is not in the array. For DiscontinuationRxReasonMedicalPrescription, 1049, that same range check says false and the new method returns true. The full set comes back as nine entries, starting with PharmacyNRMedsDiscontinuationReasons and ending with DiscontinuationRxReasonMedicalPrescription.

The default value needs a decision. No member is 0, so a StandardList that was never assigned holds an unnamed value. Array.IndexOf finds no match for it and gives -1, so the answer is false, with no exception. That agrees with what the existing comment says about Enum.IsDefined, and I extend that comment to cover the new question. ChangeRxStatusReasons stays out: its name speaks of a status change, and although such a change may include stopping a prescription, nothing here says the list is limited to that.

The other risk is the shared array. If GetDiscontinuationReasonLists returned the private field itself, a caller that sorts or overwrites its result would change the answers for everyone afterwards. It therefore returns a clone each time, typed as StandardList[], which is the type the controller already casts its parameter to. Array needs the System namespace, so that import comes in. Since the namespace here is itself called Enum, I avoid the short name of the framework's Enum class altogether. The members keep their names and values, so existing code goes on compiling against them.

The comments have to carry the rule forward. IndicationCode gets a remark that it is not one of its neighbours' kind, and the remark on the next free number now tells whoever adds a discontinuation list to register it as well. Tests should pin the exact nine members in order, false for IndicationCode, ChangeRxStatusReasons and the default value, and agreement between the two methods across every defined member. One more should overwrite an entry in a returned array and check that a second call is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Standard list identifiers with resource text. Numbering starts at 1000 and every member has an
- * explicit value.
+ * explicit value. StandardListExtensions, after the enum, tells which of the lists hold
+ * discontinuation reasons.
  */
+using System;
 using Infrastructure.DataContract.Attributes;
 
 namespace Infrastructure.DataContract.Enum
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// No member is 0, so a default StandardList holds an unnamed value and Enum.IsDefined
-        /// returns false for it.
+        /// returns false for it. StandardListExtensions.IsDiscontinuationReasonList returns false
+        /// for it as well.
         /// </summary>
         DispenseReversalReason = 1000,
         ProductSelectionReason = 1001,
@@ -54,6 +57,9 @@
         PharmacyNRMedsDiscontinuationReasons = 1035,
         RxExpirationDiscontinueReasons = 1036,
         NTPPDiscontinuationReasons = 1037,
+        /// <summary>
+        /// Not a list of discontinuation reasons, although its number lies among theirs.
+        /// </summary>
         IndicationCode = 1038,
         StandardDiscontinuationReasons = 1039,
         AllergyDiscontinuationReason = 1040,
@@ -66,8 +72,44 @@
         AllergyValidatedByCode = 1047,
         ChangeRxStatusReasons = 1048,
         /// <summary>
-        /// The last value is 1049, so the next free number is 1050.
+        /// The last value is 1049, so the next free number is 1050. A new list of discontinuation
+        /// reasons must also be entered in StandardListExtensions.
         /// </summary>
         DiscontinuationRxReasonMedicalPrescription = 1049
     }
+
+    /// <summary>
+    /// Tells which standard lists hold discontinuation reasons.
+    /// </summary>
+    public static class StandardListExtensions
+    {
+        /// <summary>
+        /// In number order. The numbers do not form one range, so every list is named.
+        /// </summary>
+        private static readonly StandardList[] DiscontinuationReasonLists =
+        {
+            StandardList.PharmacyNRMedsDiscontinuationReasons,
+            StandardList.RxExpirationDiscontinueReasons,
+            StandardList.NTPPDiscontinuationReasons,
+            StandardList.StandardDiscontinuationReasons,
+            StandardList.AllergyDiscontinuationReason,
+            StandardList.IntoleranceDiscontinuationReason,
+            StandardList.OrderDiscontinuationReason,
+            StandardList.DiscontinuationReasonOfReconciliation,
+            StandardList.DiscontinuationRxReasonMedicalPrescription
+        };
+
+        public static bool IsDiscontinuationReasonList(this StandardList standardList)
+        {
+            return Array.IndexOf(DiscontinuationReasonLists, standardList) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so the caller may change it.
+        /// </summary>
+        public static StandardList[] GetDiscontinuationReasonLists()
+        {
+            return (StandardList[])DiscontinuationReasonLists.Clone();
+        }
+    }
 }
